The Radical-7 device only works for a single recording. Handing it a second writer fails with an ArgumentException while the channels are being registered, and leaves it pointing at the new writer with the old channel numbers. Restarting it resets the device clock mapping, yet samples from after the restart can still join the session from before it. The same device should be able to move from one recording to the next, with samples going only to the current writer. A restart after data has been recorded should begin a new session on every channel.

The device keeps two pieces of recording state that belong together but live apart: the `writer` field and the `channelIndexes` dictionary. An index is only meaningful to the writer that returned it from `WriteChannelInfo`, yet `WriteSample` combines whatever `writer` currently is with whatever index it is handed. For one recording that is fine, because `SetWriter` runs once and the two always match.

A second `SetWriter` call breaks that. It assigns the new writer, creates a new parser and goes on to `RegisterChannels`, but nothing empties the dictionary first. The first channel is announced to the new writer through `WriteChannelInfo`, and then `channelIndexes.Add` meets a key that is already present and throws ArgumentException. The comment on `SetWriter` even states this as a fact of life.

The state left behind is worse than the exception. Say writer A hands out 0, 1 and 2 for the three signals, and writer B is then passed in and would hand out 5, 6 and 7. Today B receives one channel announcement, B's index 5 is lost in the failed `Add`, and the dictionary still holds 0, 1 and 2. The `writer` field is already B, though, so if a caller catches the exception and keeps feeding data, B is asked to write samples on channels 0, 1 and 2, which it never gave to this device.

The restart has a quieter gap. `ReStart` calls `parser.Reset()`, which per the file's own description drops the buffered text and the clock offset. Samples after that point are therefore probably timed against a freshly fixed offset, so their times are not strictly comparable with those before. The recording is told nothing about it: `WriteSample` opens a session only when `NeedsNewSession` says so, and the channel is registered with a 30-second `NewSessionInterval`.

Take a saturation of 97 written at 10:00:00, then a restart, then 96 at 10:00:08. The gap is 8 seconds, well under 30, so the writer probably answers that no new session is needed, and 96 is appended to the session that holds 97. Because these are sample-and-hold channels, the 97 then appears to hold right across the restart. With the new behaviour, the same 96 first causes `CreateNewSession` at 10:00:08 and is then written into that session.

The narrowest cure for the first problem would be to call `channelIndexes.Clear()` in `SetWriter`, and for the second a flag on the device. The clear is needed in any case, but a single flag does not fit: every packet produces three samples on three channels, and each channel needs its own break. One flag cleared by the saturation sample would leave pulse and pulsation index without theirs, so it would have to be cleared per packet and threaded through the writing code.

So I prefer to give each registered signal a small private object that holds its writer, its index and its pending break. `RecordingChannel` takes the writer in its constructor, registers itself there and keeps the index it gets back. An index can then no longer be paired with a foreign writer, since the two are fixed together in readonly fields. The device-level `writer` field loses its last use and goes away.

The dictionary stays, keyed by the signal type's full name, with `RecordingChannel` as its value. I considered three fixed fields for the three signals, but the template decides which channels are registered, and the indexer also gives a defined failure: a type that was never registered makes `WritePacket` throw KeyNotFoundException. Keeping the lookup keeps that failure exactly as it is, and keeps registering whatever else the template may list.

In `SetWriter` the clear comes first, ahead of the parser and the registration. If the new writer fails halfway through, the device then holds only channels of that writer and none of the previous one. Building a second dictionary and swapping it in at the end would let the device continue on the old writer after such a failure, but a caller that has just supplied a new writer hardly expects samples to keep flowing into the former one.

Passing the same writer object twice registers its channels again and uses the new indexes. I could detect that case and keep the old ones, but the device has no way to tell whether the writer has begun a fresh recording in the meantime, so treating every `SetWriter` call as a new attachment is the more predictable rule. Today that call throws, so nobody can rely on another outcome.

The break needs one refinement. A host may well restart the device right after attaching a writer, before any data arrives. There is no earlier session to separate from then, so `RequestBreak` sets the pending break only if the channel has already written a sample; otherwise the decision rests with the writer, as it does now. Two restarts in a row are harmless, because the flag is merely set again and a single sample clears it.

In `WriteSample` the condition asks `writer.NeedsNewSession(index)` before looking at the pending break. With the operands the other way round, the short circuit would skip the query whenever a break is due, and I do not know whether a writer keeps state in that call. Whichever side triggers the session, the pending break is cleared, so a long pause that also contains a restart yields one new session and not two. The call to `CreateNewSession` keeps its `false` argument and still takes the sample's own time.

One limit remains, and I leave it alone deliberately. If the new clock offset puts the first sample after a restart earlier than the last one before it, the new session starts at that earlier time. Holding samples back until they catch up could silently discard measurements for as long as the clocks disagree, which seems the worse fault for an oximeter recording. The two `RegisterChannel` overloads also fold into one. The null check in the second could never help, because the first has already read `template.Type` by then, so a null template fails just as it does today. Code that merely creates the device, as the plugin does, is unaffected: the constructor does not change.

A test with a recording fake for the writer should pin four things. After a second `SetWriter` no exception occurs, and each sample reaches only the second writer, with the indexes that writer returned. After data, a `ReStart` and one more packet, each of the three channels gets exactly one `CreateNewSession` at that packet's time even though the fake answers false to `NeedsNewSession`. The packet after that creates none. And a `ReStart` before the first packet creates no session unless the fake asks for one.

@@ -2,9 +2,11 @@
  * Receives raw serial packages, hands their bytes to a Radical7SerialParser and writes each
  * decoded packet as three sample-and-hold samples (saturation, pulse and pulsation index) through
  * an IRecordingWriter. SetWriter must run before Parse or ReStart, because it creates the parser
- * and registers the channels, filling channelIndexes by signal-type full name for WritePacket to
- * look up. The first Parse that yields a packet while the status is not Online sets it to Online
- * and raises StatusChanged. ReStart resets the parser's buffered text and clock offset.
+ * and registers the channels, filling channels by signal-type full name for WritePacket to look
+ * up. It may run again to move the device to another recording; samples then go only to the new
+ * writer. The first Parse that yields a packet while the status is not Online sets it to Online
+ * and raises StatusChanged. ReStart resets the parser's buffered text and clock offset, and makes
+ * every channel that already holds samples begin a new session with its next one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,13 @@
     public class MasimoRadical7Device : DeviceBase, IOnlineDevice
     {
         private OnlineStatus status;
-        private IRecordingWriter writer;
         private Radical7SerialParser parser;
         private string statusMessage;
         /// <summary>
-        /// Maps a signal type's full name to the channel index returned by writer.WriteChannelInfo;
+        /// Maps a signal type's full name to the channel registered for it with the current writer;
         /// a type that was never registered makes WritePacket throw KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<string, int> channelIndexes = new Dictionary<string, int>();
+        private readonly Dictionary<string, RecordingChannel> channels = new Dictionary<string, RecordingChannel>();
         private readonly string saturationType = SignalTypes.Saturation.FullType;
         private readonly string pulseType = SignalTypes.Pulse.FullType;
         private readonly string pulsationIndexType = SignalTypes.PulsationIndex_SpO2.FullType;
@@ -85,14 +86,15 @@
 
         /// <summary>
         /// A new parser is created on every call, so any partial line buffered by the previous
-        /// parser is dropped; a second call re-registers the same keys, and Dictionary.Add then
-        /// throws ArgumentException.
+        /// parser is dropped. The channels of the previous writer are forgotten and all channels
+        /// are registered anew, even when the same writer is passed again.
         /// </summary>
         public void SetWriter(IRecordingWriter writer)
         {
-            this.writer = writer;
+            // Cleared first, so that a failing registration never leaves channels of two writers.
+            channels.Clear();
             parser = new Radical7SerialParser();
-            RegisterChannels();
+            RegisterChannels(writer);
         }
 
         public void Initialize()
@@ -111,6 +113,12 @@
         {
             // Depends on SetWriter having created the parser; before that, parser is null.
             parser.Reset();
+            // Times after the reset rest on a new clock offset, so they must not continue a
+            // session that was timed with the old one.
+            foreach (RecordingChannel channel in channels.Values)
+            {
+                channel.RequestBreak();
+            }
         }
 
         public void Parse(SerializedPackage package)
@@ -155,46 +163,67 @@
         /// </summary>
         private void WritePacket(Radical7Packet packet)
         {
-            WriteSample(channelIndexes[saturationType], packet.SpO2, packet.TimeStamp);
-            WriteSample(channelIndexes[pulseType], packet.BPM, packet.TimeStamp);
-            WriteSample(channelIndexes[pulsationIndexType], packet.PI, packet.TimeStamp);
-        }
-
-        private void WriteSample(int channel, double value, DateTime time)
-        {
-            // Lets the writer decide when a session break is due before the sample is written.
-            if (writer.NeedsNewSession(channel))
-            {
-                writer.CreateNewSession(channel, time, false);
-            }
-            writer.WriteSampleAndHoldData(channel, value, time);
-        }
-
-        private void RegisterChannels()
+            channels[saturationType].WriteSample(packet.SpO2, packet.TimeStamp);
+            channels[pulseType].WriteSample(packet.BPM, packet.TimeStamp);
+            channels[pulsationIndexType].WriteSample(packet.PI, packet.TimeStamp);
+        }
+
+        private void RegisterChannels(IRecordingWriter writer)
         {
             // The template is built from this device's TypeID and serial, so channel sources carry
             // both.
-            MasimoUtilities.CreateRecordingTemplate(TypeID, Serial).Channels.ToList().ForEach(RegisterChannel);
-        }
-
-        private void RegisterChannel(ChannelTemplate template)
-        {
-            RegisterChannel(template.Type.FullType, template);
-        }
-
-        private void RegisterChannel(string key, ChannelTemplate template)
-        {
-            // Every channel gets the same 30-second new-session and 5-second append intervals; a
-            // null template is skipped and receives no index.
-            SampleAndHoldInfo info = new SampleAndHoldInfo
-            {
-                NewSessionInterval = TimeSpan.FromSeconds(30d),
-                NewSessionAppendInterval = TimeSpan.FromSeconds(5d)
-            };
-            if (template != null)
-            {
-                int index = writer.WriteChannelInfo(template, true, info);
-                channelIndexes.Add(key, index);
+            MasimoUtilities.CreateRecordingTemplate(TypeID, Serial).Channels.ToList()
+                .ForEach(template => RegisterChannel(writer, template));
+        }
+
+        private void RegisterChannel(IRecordingWriter writer, ChannelTemplate template)
+        {
+            string key = template.Type.FullType;
+            channels.Add(key, new RecordingChannel(writer, template));
+        }
+
+        /// <summary>
+        /// One recorded signal. It keeps the writer together with the index that writer returned,
+        /// so an index is never used with another writer.
+        /// </summary>
+        private sealed class RecordingChannel
+        {
+            private readonly IRecordingWriter writer;
+            private readonly int index;
+            private bool hasSamples;
+            private bool breakDue;
+
+            public RecordingChannel(IRecordingWriter writer, ChannelTemplate template)
+            {
+                this.writer = writer;
+                // Every channel gets the same 30-second new-session and 5-second append intervals.
+                SampleAndHoldInfo info = new SampleAndHoldInfo
+                {
+                    NewSessionInterval = TimeSpan.FromSeconds(30d),
+                    NewSessionAppendInterval = TimeSpan.FromSeconds(5d)
+                };
+                index = writer.WriteChannelInfo(template, true, info);
+            }
+
+            /// <summary>
+            /// Makes the next sample begin a new session. Before the first sample there is nothing
+            /// to separate from, and the decision stays with the writer.
+            /// </summary>
+            public void RequestBreak()
+            {
+                breakDue = hasSamples;
+            }
+
+            public void WriteSample(double value, DateTime time)
+            {
+                // The writer is asked for every sample, also when a requested break is due anyway.
+                if (writer.NeedsNewSession(index) || breakDue)
+                {
+                    writer.CreateNewSession(index, time, false);
+                    breakDue = false;
+                }
+                writer.WriteSampleAndHoldData(index, value, time);
+                hasSamples = true;
             }
         }
     }
